Some actions in the resource context menu controller handle a resource that cannot be loaded badly. Rename answers exactly as it does on success, so a user believes a change was stored when nothing was. The name validation request fails with a bare null reference. Clearing solution info can pass a missing resource on to cleaning or saving, which can break the operation partway. Rename and name validation should fail with a not-found error that says which resource and what was attempted. Clearing should leave out resources it cannot load and finish the rest.

The common cause is that loading a resource through the user resource service can give null, and these actions disagree about what that means. Rename checks for null but returns new EmptyResult(), which its own comment admits is the same as on success. NameValidationMessage does not check at all and reads resource.Parent straight away. ClearInfoForSolution filters nulls early in its chain, but its last GetResourceForWrite goes straight into ToArray, and Descendants loads each descendant for write without filtering either.

Take Rename with an id that has been deleted since the menu was opened. Today the loader gives null, the method returns an empty result, and the client has no sign that newName was never stored. With the new lines the same call raises an HttpException with code 404 and a message beginning "Cannot rename resource", followed by the id. For an id that does load, the null branch is not entered and the three field assignments run as they do now.

For NameValidationMessage with the same stale id, evaluating resource.Parent throws a NullReferenceException before the validator is even called. That surfaces as a generic server fault and says nothing about the cause. I want the same 404 there, worded for validating a name. Returning the text as the validation message would be tempting, since the action already returns a string, but it would tell the user that the name is wrong when the resource is what is missing. It would also blur what that string means to the client.

I considered HttpNotFound for Rename, since it returns ActionResult. NameValidationMessage returns JsonNetResult<string>, though, and the controller carries its return types as part of what clients rely on, so I prefer not to widen that signature. Throwing HttpException works in both methods without touching either declaration, and one small private helper keeps the status and wording identical. It needs the System.Web namespace, hence the extra using. The message says the resource does not exist or is not available to the current user, because a null from the loader carries no reason and I should not pretend to know which it is.

Clearing solution info is different because it works on a set. Its first steps already drop ids that fail to load, so failing the whole request for one late miss would contradict the method's own rule. Filtering with NotNull after the final load follows that rule. Without it, a target that disappears between the two loads puts a null in the array, and the foreach hands that null to solutionInfoCleaner.Clean.

Descendants matters more, since a descendant may plausibly be found by the search yet not be loadable for write. Suppose a cleaned resource R has descendants D1 and D2, and D2 gives null. Today the sequence is D1, null, R. Because R is saved after its descendants, a failure on the null, which is probably what the save path produces, comes after D1 is stored and before R is. With the filter the sequence is D1, R, and both are saved. The relative order of everything that loads is unchanged, and Append(r) still comes last.

The price is that an unloadable descendant is skipped quietly, so the comments have to say so. The summary on ClearInfoForSolution currently promises that all descendants are saved, which would no longer be accurate, and the one on Descendants should mention the skip as well. The comment in Rename also has to change. A test already calls ClearInfoForSolution with a single id; its targets and descendants presumably all load, in which case the new filters remove nothing.

Tests should pin down that Rename with an unloadable id throws an HttpException whose GetHttpCode is 404 and whose message contains the id, and that nothing reaches the repository. NameValidationMessage deserves the same check. For clearing, one case should make a middle descendant unloadable and assert that the other descendant and the parent are both saved, parent last. Another should let a target load the first time and not the second, and assert that the cleaner never receives null. Whether the client shows a useful message for a failed rename still has to be checked on its side.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Web;
 using System.Web.Mvc;
 using Autofac.AttributeExtensions;
 using Pelvazo.Attributes;
@@ -187,12 +188,12 @@
         [HttpPost]
         public ActionResult Rename(Guid resourceId, string newName, string newDescription, string newNotes)
         {
-            // If the resource cannot be loaded for write, nothing changes, and the same
-            // EmptyResult as on success is returned.
+            // If the resource cannot be loaded for write, nothing changes and the request fails
+            // with a 404, so the client cannot mistake it for a completed rename.
             var resource = resourceService.GetResourceForWrite(resourceId);
             if (resource == null)
             {
-                return new EmptyResult();
+                throw ResourceNotFound(resourceId, "rename");
             }
 
             // All three fields are set before the single save, so they are stored together in one
@@ -214,8 +215,24 @@
             // The new name is validated against both the resource and its parent, and ToMessage
             // turns the result into the string returned to the client.
             var resource = resourceService.GetResourceForRead(resourceId);
+            if (resource == null)
+            {
+                // Not reported as a validation message, because the name is not what is wrong.
+                throw ResourceNotFound(resourceId, "validate a name for");
+            }
 
             return JsonNetResult.Create(resourceNameValidator.Validate(resource, resource.Parent, newName).ToMessage());
+        }
+
+        /// <summary>
+        /// Builds the 404 error for actions that work on one requested resource and cannot load
+        /// it. The loader gives null without a reason, so the message names both possible causes.
+        /// </summary>
+        private static HttpException ResourceNotFound(Guid resourceId, string action)
+        {
+            return new HttpException(
+                404,
+                $"Cannot {action} resource {resourceId}: it does not exist or is not available to the current user.");
         }
 
         private void PopulateMultiSelectionInfo(ClientResourceContextMenuInfo resourceContextMenuInfo, IReadOnlyList<ResourceProperties> propertiesList)
@@ -400,9 +417,10 @@
         /// <summary>
         /// The selected ids are loaded for write, and those that fail are dropped. The resources
         /// cleaned are the write-loadable targets of their value references, deduplicated by id and
-        /// loaded for write again. Cleaning runs one resource at a time, awaited with the token.
-        /// Afterwards every cleaned resource and all its descendants are saved, each inside a
-        /// logger scope. View models are returned for the cleaned resources only.
+        /// loaded for write again. Targets that fail this second load are dropped as well.
+        /// Cleaning runs one resource at a time, awaited with the token. Afterwards every cleaned
+        /// resource and those of its descendants that can be loaded for write are saved, each
+        /// inside a logger scope. View models are returned for the cleaned resources only.
         /// </summary>
         public async Task<JsonNetResult<Pelvazo.Web.Core.Models.ResourceReferenceViewModel[]>> ClearInfoForSolution(
             Guid[] resourceIds,
@@ -419,6 +437,8 @@
                 .Select(p => p.Id)
                 .DistinctBy(x => x)
                 .Select(resourceService.GetResourceForWrite)
+                // A target can disappear between the two loads.
+                .NotNull()
                 .ToArray();
 
             // clear solution info
@@ -443,13 +463,15 @@
         }
 
         /// <summary>
-        /// Descendants are loaded for write, and the resource itself is appended last, so it is
-        /// saved after its descendants.
+        /// Descendants are loaded for write, and those that cannot be loaded are skipped, so one
+        /// of them does not stop the others from being saved. The resource itself is appended
+        /// last, so it is saved after its descendants.
         /// </summary>
         private IEnumerable<Resource> Descendants(Resource r)
         {
             return resourceService.SearchDescendantResourceProperties(r.Id)
                 .Select(d => resourceService.GetResourceForWrite(d.Id))
+                .NotNull()
                 .Append(r);
         }
 
